When the UI Automation client fails to start during desktop platform initialization, the error surfaces, but the design-time container is left half filled: the other desktop services are already registered and IUIAutomationClient is missing. Later code then finds a platform that looks ready and is not, and another attempt registers on top of the leftovers.

A failed start should leave nothing registered by this initializer and still report the same error. It is acceptable that the desktop services only become available once the client is running. When no client is requested, the same services should be registered as today.

InitializeOnce hands everything to Register, an async method that fills the container first and starts the client last. It begins with IConnectionManagementService, goes on to IDispatcherProvider, and only then, if RegisterUIAutomationClient is set, awaits CreateUIAutomationClientAsync and registers the result. Starting the client is the only asynchronous step here and the one most likely to go wrong, yet it runs once all the other registrations are already done. Any exception from it leaves the method between the two halves.

The consequence is a container in a state nobody asked for. IDispatcherProvider and IPortableIndicateFactory resolve, while IUIAutomationClient does not. The exception does reach whoever awaits the returned task, so the failure is not silent, but the leftovers outlive it. Code that later asks for a desktop service gets one and can fail much further on, when something needs the client. If the base class allows another attempt after a failure, which its use of a state object makes probable but which I still have to check, that attempt registers the same services a second time.

The cure is to do the fallible work before touching the container. InitializeOnce becomes async, awaits the client first, then calls a synchronous RegisterServices and finally registers the client. Once the client exists, what remains is a run of factory registrations with no await between them, so a client that cannot start can no longer split the sequence. The client stays the last registration, as it is now.

The other option would be to keep the order and clean up in a catch block. Here I only see the register being used to add things, and I do not know of a way to take a registration back, so a rollback would need support from IServiceRegister that probably does not exist. Registering a lazy client would hide the failure until first use and change what initialization promises. Swallowing the error would be worse still. Reordering needs nothing new from any collaborator.

The same reasoning applies on a smaller scale inside CreateUIAutomationClientAsync. It constructs a UIAutomationClient and only then reads ProjectLanguage, Theme and the other settings while building the InitializeProcessRequest. If one of those reads throws, a client object has been made for nothing. Moving the request into CreateInitializeRequest and calling it first means no client exists until every input is known. The values are the same, and the cultures are still read from the calling thread, because this all happens before the first await.

Take a run with RegisterUIAutomationClient true where InitializeAsync throws an InvalidOperationException. Under the present lines IConnectionManagementService and IDispatcherProvider are registered, IUIAutomationClient is not, and the task faults with that exception. Under the new lines the exception leaves InitializeOnce before RegisterServices is called, so this initializer has registered nothing, and the task faults with the same exception. If ProjectLanguage throws instead, the present code has already built a UIAutomationClient by then; the new code has built none and again registers nothing.

With RegisterUIAutomationClient false the new method calls RegisterServices and returns. No client is started and IUIAutomationClient is not registered here, which matches what the present condition does. I prefer this early return to a nullable local checked later, since the remaining path then always has a real client for the lambda to capture. Register also takes a designServices argument that its replacement has no need of, and the resolver is only needed for building the request, so RegisterServices takes just the register. The construction in PlatformInitializer through new DesktopPlatformInitializer(register, resolver, state) is unaffected, because the constructor keeps its shape.

There is a price in timing. Today a service such as IConnectionManagementService can be resolved while the client is still starting; afterwards it cannot until the start has finished. Callers that await initialization see no difference, and that is probably all of them. The other point to check is that IProjectService and IStudioService, which are resolved to build the request, do not themselves depend on anything registered by RegisterServices, since they are now resolved before it runs. They describe the project and the studio and not the desktop platform, so I expect them to come from elsewhere, but that deserves a look before merging.

A test should pin the failure first: with a resolver whose IProjectService throws, the initialization task must fault with that exception and a recording register must have received no calls from this initializer. A second case sets RegisterUIAutomationClient to false and checks that the desktop services arrive while IUIAutomationClient does not. The successful path needs a real client, so it belongs in an integration test, which should check that both the services and the client can be resolved once the task completes.

@@ -25,17 +25,26 @@
     {
     }
 
-    protected override Task InitializeOnce(IDesignServices designServices,
+    protected override async Task InitializeOnce(IDesignServices designServices,
                                   IServiceRegister register,
                                   IServiceResolver resolver)
     {
+        if (!RegisterUIAutomationClient)
+        {
+            RegisterServices(register);
+            return;
+        }
 
-        return Register(designServices, register, resolver);
+        // Starting the client can fail, so it has to happen before anything is registered.
+        // Otherwise a failed start would leave the container with only part of the services.
+        var uiaClient = await CreateUIAutomationClientAsync(resolver);
+
+        RegisterServices(register);
+
+        register.RegisterSingleton(_ => uiaClient);
     }
 
-    private async Task Register(IDesignServices designServices,
-                                IServiceRegister register,
-                                IServiceResolver resolver)
+    private static void RegisterServices(IServiceRegister register)
     {
         register.RegisterSingleton<IConnectionManagementService>(_ => new DesktopConnectionManagement());
 
@@ -57,23 +66,26 @@
         register.RegisterSingleton<IPortableIndicateFactory>(r => new PortableIndicateFactory(r.Get<IPlatformInfo>()));
 
         register.RegisterSingleton<IDispatcherProvider>(_ => new DesktopDispatcherProvider());
-
-        if (RegisterUIAutomationClient)
-        {
-            var externalSelection = await CreateUIAutomationClientAsync(resolver);
-
-            register.RegisterSingleton(_ => externalSelection);
-        }
     }
 
     private static async Task<IUIAutomationClient> CreateUIAutomationClientAsync(IServiceResolver resolver)
     {
+        // Read all the settings first, so that no client is created when one of them is unavailable.
+        var request = CreateInitializeRequest(resolver);
+
+        var uiaClient = new UIAutomationClient();
+
+        await uiaClient.InitializeAsync(request);
+
+        return uiaClient;
+    }
+
+    private static InitializeProcessRequest CreateInitializeRequest(IServiceResolver resolver)
+    {
         var projectService = resolver.Get<IProjectService>();
         var studioService = resolver.Get<IStudioService>();
 
-        var uiaClient = new UIAutomationClient();
-
-        await uiaClient.InitializeAsync(new InitializeProcessRequest
+        return new InitializeProcessRequest
         {
             Language = projectService.ProjectLanguage,
             Theme = studioService.Theme,
@@ -81,8 +93,7 @@
             RootDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
             CurrentCulture = Thread.CurrentThread.CurrentCulture,
             CurrentUICulture = Thread.CurrentThread.CurrentUICulture
-        });
-        return uiaClient;
+        };
     }
 }
 #endif
